Code that knows at run time which side of the page it wants, and whether the format stays fixed or appears on scroll, has to branch over four separately named side entries itself. Those names are easy to mix up. Callers should be able to ask for the side format by those two choices, while the existing entries keep working unchanged.

The side formats are four independent static fields: left and right, each in a fixed-on-scroll and a show-on-scroll variant. The comment above them says outright that choosing a side means picking the matching field. That is fine when the choice is known as the code is written, but a caller holding it as a value must write a two-by-two branch of its own. The spelling makes that branch fragile: the fixed pair starts with passbackAtfSide and the show pair with passbackATFSide. Swapping left for right compiles without complaint and yields a valid but wrong Id.

I want that branch written once, beside the entries. GetSideFormat takes a SidePosition and a showOnScroll flag and returns one of the existing fields. Matching on Name fragments such as side_left would also work, but it ties the choice to text and needs a list to search. An enum for the side reads better at the call site than a second boolean, since two bare booleans in a row are easily transposed. The fields stay public with the same values, because the initialization code reads each of them directly. The comment about picking a field does need new wording, as that is no longer the only way.

Take a caller that wants the right side shown on scroll. Today it must name passbackATFSideRightOverOnScrollShow; with the new method, SidePosition.Right and true give that same instance, with Name passback_atf_side_right_over_on_scroll_show. SidePosition.Left and false give the entry whose Id starts with e96baf19. No copy is made, so a change to a returned object is seen by everyone reading the field, just as with direct access. A cast such as (SidePosition)2 matches neither side, and I prefer an ArgumentOutOfRangeException there to silently falling back to one of them.

A test should pin all four combinations by reference equality with their fields, plus the exception for an undefined position. One oddity I leave alone: the right show-on-scroll entry carries the Informations text "Side left on scroll show". It looks like a copy slip, but that text is probably written to storage during initialization, so correcting it deserves its own decision about existing rows. The new method never reads Informations, so the selection does not depend on it.

@@ -25,13 +25,40 @@
         public static FormatJs bannerAtfTopPush = new FormatJs() { Id = "6f7e41ad-47b7-45e3-8292-a17a8c561f17", Name = "banner_atf_top_push", Informations = "Escape top push" };
         public static FormatJs fixedBloc = new FormatJs() { Id = "1e814d06-bbb5-4194-94d4-0205e87aa9dd", Name = "fixed_bloc", Informations = "Bannière fixe" };
         /// <summary>
-        /// Left and right side variants are separate entries with distinct Ids, so choosing a side
-        /// means picking the matching field rather than setting a flag.
+        /// Left and right side variants are separate entries with distinct Ids. Read a field directly
+        /// when the side is known in advance, or use GetSideFormat when it is only known at run time.
         /// </summary>
         public static FormatJs passbackAtfSideLeftOverFixedOnScroll = new FormatJs() { Id = "e96baf19-0704-4b68-878c-ea370c8e8bee", Name = "passback_atf_side_left_over_fixed_on_scroll", Informations = "Side left fixe" };
         public static FormatJs passbackAtfSideRightOverFixedOnScroll = new FormatJs() { Id = "cafb69a6-a8da-46d8-8f85-c1297abf288f", Name = "passback_atf_side_right_over_fixed_on_scroll", Informations = "Side right fixe" };
         public static FormatJs passbackATFSideLeftOverOnScrollShow = new FormatJs() { Id = "3ee69337-2522-44ab-8506-a989c82a8edc", Name = "passback_atf_side_left_over_on_scroll_show", Informations = "Side left on scroll show" };
         public static FormatJs passbackATFSideRightOverOnScrollShow = new FormatJs() { Id = "ea5a27ba-4987-48d2-b2ff-c3f4c03cd68c", Name = "passback_atf_side_right_over_on_scroll_show", Informations = "Side left on scroll show" };
+
+        /// <summary>
+        /// Side of the page on which a side format is displayed.
+        /// </summary>
+        public enum SidePosition
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Returns the shared side entry for a position. When showOnScroll is true the entry is the
+        /// one that appears on scroll, otherwise it is the one that stays fixed on scroll.
+        /// </summary>
+        public static FormatJs GetSideFormat(SidePosition position, bool showOnScroll)
+        {
+            switch (position)
+            {
+                case SidePosition.Left:
+                    return showOnScroll ? passbackATFSideLeftOverOnScrollShow : passbackAtfSideLeftOverFixedOnScroll;
+                case SidePosition.Right:
+                    return showOnScroll ? passbackATFSideRightOverOnScrollShow : passbackAtfSideRightOverFixedOnScroll;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position), position, "Unknown side position.");
+            }
+        }
+
         public static FormatJs cornerDisplay = new FormatJs() { Id = "253852b9-974b-4991-a501-33cb449a13d0", Name = "corner_display", Informations = "Banner display that show on video" };
         public static FormatJs instreamVideoQuabevel = new FormatJs() { Id = "639d0d43-90fb-4542-95e5-ade6dab7859c", Name = "instream_video_quabevel", Informations = "Instream video for Quabevel" };
         /// <summary>
